Saving sample attributes into an ARR file that already exists resets how every attribute is declared: each one comes back as an optional String, even if the file had it as another type or as required. Only the values should change. An attribute the file already knows should keep its declaration and anything else recorded on it, so editing one value does not damage files set up elsewhere. New attributes and new files stay as they are today.

SaveAttributes builds the whole UserAttributes element from the dictionary before it even checks whether the ARR exists. Each entry becomes a UserAttribute with Type "String" and Required "false" hard-coded, and in an existing file that fresh element then takes the place of the old one. The dictionary carries only names and values, so whatever else the file says about an attribute is lost at that moment. The summary promises that the rest of the ARR is kept, and for everything outside UserAttributes that holds, but a declaration is not something the caller asked to change either.

Take a file that holds an attribute named Age with Type "Int32", Required "true" and the value 41, and a dictionary with Age set to 42. Today the result is Age with Type "String", Required "false" and the value 42. Afterwards it should be Type "Int32", Required "true" and 42. If the same dictionary also has Tissue, which the file does not know, Tissue comes out as a String that is not required, with its value, exactly as now.

The cause is that the element is built without looking at what it replaces, so I want the building to happen once the old element is at hand. I move it into a private helper that takes the dictionary and the old UserAttributes, or null when there is none. For a name the file already has, it copies the old UserAttribute, takes out its UserAttributeValue children and appends the one new value. Copying only Type and Required would be shorter, but it would still drop any other attribute or child element the file carries there, which is the same fault in a smaller form.

The alternative of updating the old UserAttributes in place is less attractive. Entries missing from the dictionary must still disappear, and the order must still follow the dictionary, because that is what a replacement gives today. Building a new element from copies keeps both without separate removal and reordering steps. The signature of SaveAttributes stays the same, so the sample table, which calls it with the path from GetDefaultARRFilePath, needs no change.

A few cases need a decision. If a file repeats a name, the first declaration wins, and one element is written, as now. Names are compared exactly, so a name differing in case counts as new. An attribute that had several values ends up with the single one from the dictionary, which is also today's behaviour. A null value still becomes an empty one. A declaration without Type or Required stays without them, since the file's own statement is what I preserve. I do not check a value against its declared type: text in an Int32 attribute is written under that type, because silently redeclaring it is precisely the damage I want to stop.

A test should save over an ARR with a typed, required attribute that also carries an extra child element, and check that all of this survives with the new value in place. It should also pin down that an omitted attribute is gone, that an unknown one gets the String declaration, and that a newly written ARR still declares everything as String and not required.

@@ -17,19 +17,17 @@
         }
 
         /// <summary>
-        /// Replaces the UserAttributes of an existing ARR and keeps the rest of it; where there is none, writes a new
+        /// Replaces the UserAttributes of an existing ARR and keeps the rest of it, as well as the declaration (type, required, ...)
+        /// of each attribute that the ARR already has under the same name; where there is no ARR, writes a new
         /// ArraySetFile with one PhysicalArray (GUID = the array id read from the sample file) and the UserAttributes.
         /// </summary>
         public static void SaveAttributes(string filePath, string arrFilePath, Dictionary<string, string> attributes)
         {
-            XElement userAttributes = new XElement("UserAttributes", attributes.Select(pair =>
-                new XElement("UserAttribute", new XAttribute("Name", pair.Key), new XAttribute("Type", "String"), new XAttribute("Required", "false"),
-                    new XElement("UserAttributeValue", pair.Value ?? string.Empty))));
-
             if (File.Exists(arrFilePath))
             {
                 XDocument existing = XDocument.Load(arrFilePath);
                 XElement old = existing.Root.Element("UserAttributes");
+                XElement userAttributes = CreateUserAttributes(attributes, old);
                 if (old != null)
                     old.ReplaceWith(userAttributes);
                 else
@@ -50,8 +48,31 @@
             array.SetAttributeValue("GUID", arrayId);
             array.SetAttributeValue("ArrayName", Path.GetFileNameWithoutExtension(filePath));
             XElement root = new XElement("ArraySetFile", new XAttribute("Type", "affymetrix-calvin-arraysetfile"), new XAttribute("Version", "1.0"),
-                new XAttribute("GUID", Guid.NewGuid().ToString()), new XElement("PhysicalArrays", array), userAttributes);
+                new XAttribute("GUID", Guid.NewGuid().ToString()), new XElement("PhysicalArrays", array), CreateUserAttributes(attributes, null));
             new XDocument(new XDeclaration("1.0", "utf-16", null), root).Save(arrFilePath);
+        }
+
+        /// <summary>Builds the UserAttributes; an attribute that <paramref name="old"/> (may be null) declares gets only a new value.</summary>
+        private static XElement CreateUserAttributes(Dictionary<string, string> attributes, XElement old)
+        {
+            XElement userAttributes = new XElement("UserAttributes");
+            foreach (KeyValuePair<string, string> pair in attributes)
+            {
+                XElement declared = old?.Elements("UserAttribute").FirstOrDefault(e => (string)e.Attribute("Name") == pair.Key);
+                XElement attribute;
+                if (declared != null)
+                {
+                    attribute = new XElement(declared);
+                    attribute.Elements("UserAttributeValue").Remove();
+                }
+                else
+                {
+                    attribute = new XElement("UserAttribute", new XAttribute("Name", pair.Key), new XAttribute("Type", "String"), new XAttribute("Required", "false"));
+                }
+                attribute.Add(new XElement("UserAttributeValue", pair.Value ?? string.Empty));
+                userAttributes.Add(attribute);
+            }
+            return userAttributes;
         }
     }
 }
